The level-fail screen's exits are unreliable. Pressing Home after the background fade has finished loads the menu with time still frozen, because only Restart restores the time scale. Presses are also accepted while the Home and Restart buttons are still sliding into place, so a tap can hit a button that has not arrived yet. The Android back key does nothing on this screen. Every way out of the fail screen should leave the game running at normal speed. Input should only count once the buttons have settled, and back should act like Home.

The fail screen freezes the game on purpose. The five-second fade on "Bg" ends by calling StopTime through oncomplete, and StopTime sets Time.timeScale to 0. The code knows the value survives a scene load: the Restart branch of clickcontrol sets Time.timeScale=1 before reloading, and a comment explains why. The Home branch, directly above it, just calls Application.LoadLevel("Menu") and leaves the time scale alone. A player who waits out the fade and then taps Home lands in the menu with timeScale still 0. Anything there that depends on scaled time, and the next level started from it, probably stays frozen. That is the real bug, and it comes from each branch handling the exit on its own.

Rather than copy the reset into the Home branch, I want a single LeaveTo(level) helper that sets Time.timeScale=1 and then loads. Both buttons go through it. So does the new back-key exit, which keeps a future exit from forgetting the reset. The comment on Restart moves onto the helper and now covers every load, noting that StopTime may have frozen the scale.

The second weakness is timing. Home moves to y 0.62 with a 0.5s delay and a 0.5s move. Restart moves to 0.47 with a 0.5s delay and a 1s move, so it settles at 1.5s. Update passes every mouse press to clickcontrol from the first frame. A tap during that window is tested against a rect that is still travelling. It can miss a button the player aimed at, or hit one that is passing under the finger. I gate input until InputDelay, set to 1.5s, has elapsed, matching the last button to settle.

That gate has to use Time.realtimeSinceStartup rather than Time.time or an Invoke. Invoke would be the nearest tool, since Showad already uses Invoke. But once StopTime runs, scaled time stops. A timer keyed to scaled time could then stall if anything else shortened the fade, and checking real time in Update costs nothing. I record inputReadyTime in Start, right after the off-screen placement of the driving controls, and Update returns early until real time passes it.

For the back key I use Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. It goes through LeaveTo("Menu"), the same destination as Home, and it sits behind the same gate so it cannot fire mid-animation. On PC the same key now also leaves to the menu, which seems consistent with the Home button.

While reworking clickcontrol I cache the two GUITextures in Start instead of calling GameObject.Find on every press. Start already finds "Home" and "Restart" for the iTween calls, so they exist at that point. The Home branch now returns after LeaveTo, so a single press never triggers two loads if the rects ever overlapped. The class name and its public surface stay the same. Callers keep adding the component with AddComponent<Levelfail>() or activating the "Levelfail" object exactly as today. The header comment gets updated to mention the input delay, the back key and the time-scale reset.

Two examples. First, a tap on Home's final position at 0.3s real time: today it is tested against Home's rect before its move has even begun and may or may not hit. With the change it is ignored, because 0.3 is below inputReadyTime. Second, a tap on Home at 6s, after StopTime has run: today it loads "Menu" with timeScale 0. With the change it sets timeScale to 1 and then loads "Menu". A Restart tap at 6s behaves as before, resetting to 1 and reloading Application.loadedLevelName.

A test should pin down that every exit, whether Home, Restart or back, leaves Time.timeScale at 1 after StopTime has run. It should also check that presses and back before 1.5s real time load nothing, and that a press after that on Home loads "Menu" exactly once. The ad call at 2s is untouched. Since it now falls after the input gate opens, leaving at once still destroys the pending Invoke with the scene, as it does today.

@@ -1,12 +1,20 @@
 /*
  * Shows the level-fail screen. It moves the driving controls to x=10, animates the title and
  * buttons in with iTween, and fades the background over five seconds before freezing time. An ad
- * call follows after two seconds, and each mouse press is tested against the Home and Restart
- * rects.
+ * call follows after two seconds. Input is ignored until the buttons have settled; after that each
+ * mouse press is tested against the Home and Restart rects and the back key returns to the menu.
+ * Every way out of the screen restores timeScale to 1 before loading.
  */
 using UnityEngine;
 
 public class Levelfail : MonoBehaviour {
+
+	// The Restart button is the last to settle: a 0.5s delay plus a 1s move.
+	const float InputDelay = 1.5f;
+
+	GUITexture homeButton;
+	GUITexture restartButton;
+	float inputReadyTime;
 
 	// Use this for initialization
 	void Start () {
@@ -16,6 +24,11 @@
 			GameObject.Find("Accel").transform.position = new Vector3(10,0,0);
 			GameObject.Find("Right").transform.position = new Vector3(10,0,0);
 			GameObject.Find("Basetexture").transform.position = new Vector3(10,0,0);
+
+			homeButton = GameObject.Find("Home").guiTexture;
+			restartButton = GameObject.Find("Restart").guiTexture;
+			// Real time is used because StopTime freezes scaled time while the screen is shown.
+			inputReadyTime = Time.realtimeSinceStartup + InputDelay;
 			iTween.MoveTo (GameObject.Find ("Title").gameObject, iTween.Hash ("y", 0.81, "time", 1, "delay", 0, "easetype", "easeOutExpo"));
 			iTween.ScaleTo (GameObject.Find ("Title").gameObject, iTween.Hash ("y", -0.09, "time",0.3, "delay", 0, "easetype", "linear"));
 			iTween.ScaleTo (GameObject.Find ("Title").gameObject, iTween.Hash ("y", +0.09, "time",0.3, "delay", 0.3, "easetype", "linear"));
@@ -56,17 +69,31 @@
 #endregion
 	// Update is called once per frame
 	void Update () {
+		// Ignore input while the buttons are still sliding in.
+		if (Time.realtimeSinceStartup < inputReadyTime){
+			return;
+		}
+		// The Android back key leaves the fail screen the same way as Home.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			LeaveTo("Menu");
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)){
 			clickcontrol (Input.mousePosition);
 		}
 	}
 	
 	void clickcontrol(Vector2 pos){
-		if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos)){Application.LoadLevel("Menu");}
-		// timeScale is set back to 1 before the current scene reloads, because the value persists
-		// across scene loads.
-		if(GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos)){Time.timeScale=1;Application.LoadLevel(Application.loadedLevelName);}
+		if(homeButton.GetScreenRect().Contains(pos)){LeaveTo("Menu");return;}
+		if(restartButton.GetScreenRect().Contains(pos)){LeaveTo(Application.loadedLevelName);}
 		
+	}
+
+	// timeScale is set back to 1 before any scene loads, because StopTime may have frozen it
+	// and the value persists across scene loads.
+	void LeaveTo(string level){
+		Time.timeScale=1;
+		Application.LoadLevel(level);
 	}
 	
 }
